Retiming the intro is error-prone, because many sounds, narration windows and music start and stop points are typed as absolute seconds even though they belong to a named beat. Move the beat where the dream burns and its whoosh follows, while the roar, the narration and the laughter stay behind. Make every narrated line, music track, sound cue and footstep follow the beat it belongs to, so that retiming a beat carries its dependants along. With today's beats, every time, volume, pitch and the order of the tables must come out exactly as now.

The timeline has two kinds of time in it. Some entries name a beat, such as the cue at Burn that plays fire_whoosh, and others are bare numbers that only make sense next to a beat, such as fire_roar at 37.5f directly below it. Nothing in the code records that the second depends on the first. Someone who shifts the beat has to spot each of these numbers and redo the subtraction by hand.

Taking Burn from 37.4 to 38.4 shows the trouble. Under the present lines fire_whoosh moves to 38.4 and fire_roar stays at 37.5, so the sort puts the roar almost a second ahead of the whoosh it should follow. The dream narration still ends at 37.3 and the laughter caption still opens at 38.6, only 0.2 after the beat where it used to wait 1.2. With offsets, the roar lands at 38.5, the narration ends at 38.3 and the laughter opens at 39.6, all in the relation they have now.

The coin is a second case. The two coin_bounce cues are typed as 48.25f and 48.47f, while coin_drop uses CoinLands. Moving CoinLands from 47.95 to 48.45 today makes the coin bounce at 48.25 before it lands at 48.45. Expressed as 0.3 and 0.52 after CoinLands, the bounces become 48.75 and 48.97 and stay behind the landing.

So I want each dependent time written as a beat plus an offset. The beats remain the absolute skeleton, and the tables hang from them. A small private helper, At, takes the beat and the offset, and the array initialisers call it directly. It reads no static field and the beats are constants, so it is safe to call during static initialisation wherever the fields stand in the class.

The plain alternative is to write Burn + 0.1f in place. The trouble is single precision: neither operand is exactly its decimal value, and the sum can land on a neighbouring float of the literal that stands there today. The gap is far below a frame, but I prefer a restructuring of timing data to give identical numbers, because then it can be checked by equality and not by a tolerance somebody has to argue about.

At therefore adds in double, rounds to whole hundredths and only then converts to float. All times in these tables have at most two decimals, so the scaled sum is a hair away from an integer and the rounding recovers that integer. Dividing it by 100.0 gives the double nearest the decimal value, and the cast gives the same float the literal gives. For the roar that is 3750 hundredths and exactly 37.5f; for the end of the laughter, 0.05 before Scratch, it is 4285 hundredths and exactly 42.85f. The price is that an offset finer than a hundredth is rounded away, which the helper's comment should say.

Another route is to give IntroLine, IntroMusic and IntroCue their own beat and offset fields. I reject it because the player loops over these entries and presumably reads plain absolute times from them. Resolving the offset while the table is built keeps the types and constructors as they are, and nothing downstream has to learn a second notion of time.

Choosing the anchor is the part that needs judgement. Where an action has its own beat I use that and not the enclosing section: the second purse shake hangs on PurseShake, the rubble on BoulderHits, the splinter on RamStrike2, and "Totally broke." on Slump. The two early whooshes at 8.6 and 15.6 probably lead into the sections after them, so I count them back from Continent and Road. The wood_creak at 111.1 comes 0.2 before LadderRaise, so a negative offset is a normal case for the helper.

Most narration windows take both ends from one beat, which keeps their length when that beat moves. Two do not. The dream line breaks off mid-word just before the burn, so its end belongs to Burn while its start belongs to Dream. The laughter starts after Burn and is cut by the scratch, so it ends relative to Scratch. Those windows stretch or shrink if only one of the beats moves, which seems right for an interrupted sound, though the recorded clip does not change length with them.

The music table has the same weakness in a smaller form. Its own comment says the first track stops at Scratch and the third starts at GettingUp, yet the values are typed as 42.9f and 77.0f. Those can simply name the beats with no arithmetic. The street track starts 0.3 after Reality and stops 0.3 before GettingUp, so it uses offsets. WarTrebuchet also repeats the value of War while its comment says they are the same time; defining it as War makes that statement hold by construction, and it remains a constant.

The footsteps belong to the first kick: 69.45 is 0.55 after FirstKick, and the last, 71.50, is 2.60 after it. Their pitch comes from the fractional part of the time, so exact values matter here as well, since a different float would give a slightly different pitch. If FirstKick moves by a fraction of a second, the pitches shift a little too; that is how the formula works already, and I leave it alone. StepHits also has to stay above Cues, because BuildCues reads it while the statics initialise.

There are limits worth stating. The beats are still independent of each other, so moving CoinLands far enough puts the bounces after CoinRollStart unless that beat is moved as well. The cue table is sorted after it is built, so a retimed cue still ends up in order, but the narration table has no such sort, and a large shift could make two windows overlap. Anyone retiming sections must still look at neighbouring beats.

One dependency lies outside these tables. The town shots build a list of breaks from a literal 68.9f followed by StepHits. They get the same numbers as before, but if FirstKick is ever moved, that literal stays where it is while the footsteps move. I keep this work to the timeline itself, and that spot would be worth a follow-up.

A test should pin today's numbers as literals and compare them exactly, with no tolerance: start and end of each narration line, start and stop of each track, the five footsteps, and time, sound, volume and pitch of the whole cue table in order. The most telling entries are those with a negative offset, such as the laughter end at 42.85 and the creak at 111.1, and those with odd hundredths, such as 48.47 and 115.95. It should also check that Cues ascends and that no narration window starts before the previous one ends. Beats are constants, so a test cannot move one at run time; the retiming behaviour has to be checked by changing a beat and rebuilding.

@@ -1,8 +1,10 @@
 /*
  * Holds the intro's timeline as static data, in seconds from the start. It has named beat times,
  * narrated lines and caption sounds with their windows, three music tracks and a table of
- * sound-effect cues. The cue table is built once, when the statics initialise, by BuildCues.
- * BuildCues mixes beat constants with literal times, adds footstep thuds from StepHits and sorts
+ * sound-effect cues. The beats are the only absolute times: lines, music, footsteps and cues are
+ * placed on a beat or at an offset from one (see At), so they follow when a beat is retimed.
+ * The cue table is built once, when the statics initialise, by BuildCues.
+ * BuildCues lists the cues by beat, adds footstep thuds from StepHits and sorts
  * the whole table by time, so a player can walk Cues forward in order. Beats run from Planet at 0
  * to Length at 128.
  */
@@ -94,9 +96,9 @@
         public const float Title = 122.0f;
         public const float Length = 128.0f;
         /// <summary>
-        /// Sub-beats of the war section; WarTrebuchet is the same time as War, 104.5.
-        /// </summary>
-        public const float WarTrebuchet = 104.5f;
+        /// Sub-beats of the war section; the first, WarTrebuchet, is War itself.
+        /// </summary>
+        public const float WarTrebuchet = War;
         public const float WarImpact = 107.6f;
         public const float WarLadders = 110.6f;
         public const float WarGate = 114.2f;
@@ -143,24 +145,26 @@
 
         /// <summary>
         /// Ordered by Start with no overlaps; the last line ends at 103.8, before War at 104.5, and
-        /// the laughter line ends at 42.85, just before Scratch at 42.9.
+        /// the laughter line ends at 42.85, just before Scratch at 42.9. Both ends of a line hang on
+        /// one beat, except the dream and the laughter, which are cut short by the beat that ends
+        /// them. Nothing sorts this table, so check for overlaps after retiming a beat.
         /// </summary>
         public static readonly IntroLine[] Lines =
         {
-            new IntroLine(1.5f,    9.8f,  "01_planet.wav",       "Far, far away, on a world that never quite stops wobbling, lies a land of war, of kings… and of very loose joints."),
-            new IntroLine(19.2f,  25.6f,  "02_wobbler.wav",      "And here, among countless wobblers, stands one. With one dream…"),
-            new IntroLine(28.4f,  37.3f,  "03_dream.wav",        "WORLD DOMINATION! Every crown! Every castle! EVERY—"),
-            new IntroLine(38.6f,  42.85f, "04_laugh.wav",        "maniacal laughter", true),
-            new IntroLine(43.4f,  44.3f,  "05_ahem.wav",         "…Ahem."),
-            new IntroLine(45.2f,  48.4f,  "06_reality.wav",      "In reality, this wobbler is broke."),
-            new IntroLine(53.5f,  55.7f,  "07_totally_broke.wav","Totally broke."),
-            new IntroLine(57.4f,  65.6f,  "08_doorstep.wav",     "Kicked out by their own family, with nothing but a stick and a bad haircut."),
-            new IntroLine(68.3f,  72.0f,  "09_streets.wav",      "Kicked from one street to the next…"),
-            new IntroLine(73.4f,  76.2f,  "09b_back_again.wav",  "And back again, for good measure."),
-            new IntroLine(78.5f,  85.4f,  "10_getting_up.wav",   "Bruised. Beaten. Within an inch of their life. And yet…"),
-            new IntroLine(87.6f,  91.8f,  "11_will_not_give_up.wav","This wobbler will not give up!"),
-            new IntroLine(95.2f,  97.2f,  "12_now_go.wav",       "Now go!"),
-            new IntroLine(98.2f, 103.8f,  "13_take_the_world.wav","Go and take this world for all it’s worth!"),
+            new IntroLine(At(Planet, 1.5f),      At(Planet, 9.8f),     "01_planet.wav",       "Far, far away, on a world that never quite stops wobbling, lies a land of war, of kings… and of very loose joints."),
+            new IntroLine(At(Road, 1.7f),        At(Road, 8.1f),       "02_wobbler.wav",      "And here, among countless wobblers, stands one. With one dream…"),
+            new IntroLine(At(Dream, 1.4f),       At(Burn, -0.1f),      "03_dream.wav",        "WORLD DOMINATION! Every crown! Every castle! EVERY—"),
+            new IntroLine(At(Burn, 1.2f),        At(Scratch, -0.05f),  "04_laugh.wav",        "maniacal laughter", true),
+            new IntroLine(At(Scratch, 0.5f),     At(Scratch, 1.4f),    "05_ahem.wav",         "…Ahem."),
+            new IntroLine(At(Reality, 0.8f),     At(Reality, 4.0f),    "06_reality.wav",      "In reality, this wobbler is broke."),
+            new IntroLine(At(Slump, 0.3f),       At(Slump, 2.5f),      "07_totally_broke.wav","Totally broke."),
+            new IntroLine(At(Doorstep, 0.9f),    At(Doorstep, 9.1f),   "08_doorstep.wav",     "Kicked out by their own family, with nothing but a stick and a bad haircut."),
+            new IntroLine(At(Streets, 0.8f),     At(Streets, 4.5f),    "09_streets.wav",      "Kicked from one street to the next…"),
+            new IntroLine(At(SecondKick, -0.7f), At(SecondKick, 2.1f), "09b_back_again.wav",  "And back again, for good measure."),
+            new IntroLine(At(GettingUp, 1.5f),   At(GettingUp, 8.4f),  "10_getting_up.wav",   "Bruised. Beaten. Within an inch of their life. And yet…"),
+            new IntroLine(At(Resolve, 1.6f),     At(Resolve, 5.8f),    "11_will_not_give_up.wav","This wobbler will not give up!"),
+            new IntroLine(At(World, 1.2f),       At(World, 3.2f),      "12_now_go.wav",       "Now go!"),
+            new IntroLine(At(World, 4.2f),       At(World, 9.8f),      "13_take_the_world.wav","Go and take this world for all it’s worth!"),
         };
 
         /// <summary>
@@ -169,10 +173,20 @@
         /// </summary>
         public static readonly IntroMusic[] Music =
         {
-            new IntroMusic(0f,    "intro_dream.wav",   42.9f, 1.0f),
-            new IntroMusic(44.7f, "intro_street.wav",  76.7f, 0.8f),
-            new IntroMusic(77.0f, "intro_rise.wav",    -1f,   1.0f),
+            new IntroMusic(Planet,            "intro_dream.wav",   Scratch,              1.0f),
+            new IntroMusic(At(Reality, 0.3f), "intro_street.wav",  At(GettingUp, -0.3f), 0.8f),
+            new IntroMusic(GettingUp,         "intro_rise.wav",    -1f,                  1.0f),
         };
+
+        /// <summary>
+        /// A time given as an offset in seconds from a beat; a negative offset leads into the beat.
+        /// The sum is rounded to hundredths of a second, the finest step this timeline uses, so that
+        /// float addition leaves no stray digits: At(Burn, 0.1f) is exactly 37.5f.
+        /// </summary>
+        static float At(float beat, float offset)
+        {
+            return (float)(System.Math.Round((beat + (double)offset) * 100.0) / 100.0);
+        }
 
         /// <summary>
         /// Called once, by the initialiser of Cues.
@@ -182,26 +196,28 @@
             // Entries are roughly in time order, but the sort below is what guarantees the order.
             var list = new List<IntroCue>
             {
-                new IntroCue(8.6f,  "whoosh", 0.58f, 1.00f),
-                new IntroCue(15.6f, "whoosh", 0.66f, 0.90f),
+                // A cue off the beat hangs on the action it belongs to, or on the section it
+                // leads into, never on a bare time.
+                new IntroCue(At(Continent, -2.4f), "whoosh", 0.58f, 1.00f),
+                new IntroCue(At(Road, -1.9f), "whoosh", 0.66f, 0.90f),
                 new IntroCue(Dream, "shimmer", 0.53f, 1.0f),
-                new IntroCue(29.2f, "cloth_flap", 0.46f, 1.0f),
-                new IntroCue(29.7f, "cloth_flap", 0.41f, 1.1f),
+                new IntroCue(At(Dream, 2.2f), "cloth_flap", 0.46f, 1.0f),
+                new IntroCue(At(Dream, 2.7f), "cloth_flap", 0.41f, 1.1f),
                 new IntroCue(Burn, "fire_whoosh", 0.41f, 1.0f),
-                new IntroCue(37.5f, "fire_roar", 1.0f, 1.0f),
+                new IntroCue(At(Burn, 0.1f), "fire_roar", 1.0f, 1.0f),
                 new IntroCue(Scratch, "scratch", 0.73f, 1.0f),
                 new IntroCue(PurseShake, "purse_shake", 0.43f, 1.00f),
-                new IntroCue(46.80f, "purse_shake", 0.39f, 1.05f),
+                new IntroCue(At(PurseShake, 0.9f), "purse_shake", 0.39f, 1.05f),
                 new IntroCue(CoinLands, "coin_drop", 0.45f, 1.0f),
-                new IntroCue(48.25f, "coin_bounce", 0.43f, 1.0f),
-                new IntroCue(48.47f, "coin_bounce", 0.38f, 1.10f),
+                new IntroCue(At(CoinLands, 0.30f), "coin_bounce", 0.43f, 1.0f),
+                new IntroCue(At(CoinLands, 0.52f), "coin_bounce", 0.38f, 1.10f),
                 new IntroCue(CoinRollStart, "coin_roll", 0.58f, 1.0f),
                 new IntroCue(CoinDrops, "coin_drain", 0.49f, 1.0f),
-                new IntroCue(52.90f, "plink", 0.48f, 1.0f),
-                new IntroCue(53.30f, "sigh_cloth", 0.40f, 1.0f),
+                new IntroCue(At(CoinDrops, 0.55f), "plink", 0.48f, 1.0f),
+                new IntroCue(At(Slump, 0.1f), "sigh_cloth", 0.40f, 1.0f),
                 new IntroCue(Doorstep, "projector", 0.56f, 1.0f),
                 new IntroCue(DoorKick, "kick", 0.78f, 1.0f),
-                new IntroCue(58.65f, "thud", 0.43f, 1.0f),
+                new IntroCue(At(DoorKick, 0.45f), "thud", 0.43f, 1.0f),
                 new IntroCue(DoorSlam, "door_slam", 0.66f, 1.0f),
                 new IntroCue(ShutterOpen, "shutter_open", 1.0f, 1.0f),
                 new IntroCue(StickThrown, "whoosh_small", 0.50f, 1.0f),
@@ -213,24 +229,24 @@
                 new IntroCue(BackOnTop, "thud_big", 0.56f, 1.0f),
                 new IntroCue(GettingUp, "rain", 0.62f, 1.0f),
                 new IntroCue(FistsRaised, "thunder", 0.93f, 1.0f),
-                new IntroCue(90.7f,  "thunder", 0.58f, 0.90f),
-                new IntroCue(94.1f,  "whoosh", 0.52f, 0.80f),
-                new IntroCue(104.7f, "battle_bed", 0.69f, 1.0f),
+                new IntroCue(At(FistsRaised, 2.6f), "thunder", 0.58f, 0.90f),
+                new IntroCue(At(World, 0.1f), "whoosh", 0.52f, 0.80f),
+                new IntroCue(At(War, 0.2f), "battle_bed", 0.69f, 1.0f),
                 new IntroCue(TrebuchetRelease, "trebuchet", 0.81f, 1.0f),
-                new IntroCue(106.4f, "whoosh", 0.46f, 0.70f),
+                new IntroCue(At(TrebuchetRelease, 0.4f), "whoosh", 0.46f, 0.70f),
                 new IntroCue(BoulderHits, "impact", 0.75f, 1.0f),
-                new IntroCue(108.6f, "rubble", 0.95f, 1.0f),
-                new IntroCue(111.1f, "wood_creak", 0.64f, 1.0f),
-                new IntroCue(112.30f, "ladder_hit", 0.70f, 1.0f),
+                new IntroCue(At(BoulderHits, 0.25f), "rubble", 0.95f, 1.0f),
+                new IntroCue(At(LadderRaise, -0.2f), "wood_creak", 0.64f, 1.0f),
+                new IntroCue(At(LadderRaise, 1.0f), "ladder_hit", 0.70f, 1.0f),
                 new IntroCue(TowerDocks, "thud_big", 0.56f, 0.8f),
-                new IntroCue(113.7f, "bridge_slam", 0.74f, 1.0f),
-                new IntroCue(113.90f, "war_horn", 0.57f, 1.0f),
+                new IntroCue(At(BridgeDrops, 0.5f), "bridge_slam", 0.74f, 1.0f),
+                new IntroCue(At(BridgeDrops, 0.7f), "war_horn", 0.57f, 1.0f),
                 new IntroCue(RamStrike1, "ram_hit", 0.70f, 1.0f),
                 new IntroCue(RamStrike2, "ram_hit", 0.79f, 0.95f),
-                new IntroCue(115.95f, "splinter", 0.96f, 1.0f),
-                new IntroCue(116.40f, "war_horn", 0.64f, 0.94f),
+                new IntroCue(At(RamStrike2, 0.05f), "splinter", 0.96f, 1.0f),
+                new IntroCue(At(RamStrike2, 0.5f), "war_horn", 0.64f, 0.94f),
                 new IntroCue(BannerSnaps, "crack", 1.0f, 1.0f),
-                new IntroCue(117.5f, "cloth_flap", 0.52f, 0.9f),
+                new IntroCue(At(BannerSnaps, 0.2f), "cloth_flap", 0.52f, 0.9f),
                 new IntroCue(BannerLands, "thud", 0.48f, 1.0f),
                 new IntroCue(BannerPlant, "plant", 0.97f, 1.0f),
             };
@@ -245,9 +261,17 @@
 
         /// <summary>
         /// Each step's pitch varies with the fraction of its time: 69.45 gives 0.95 + 0.45 * 0.1 ≈
-        /// 0.995, and 71.50 gives about 1.0.
-        /// </summary>
-        public static readonly float[] StepHits = { 69.45f, 69.95f, 70.45f, 70.95f, 71.50f };
+        /// 0.995, and 71.50 gives about 1.0. The steps run on from FirstKick, from 69.45 to 71.50;
+        /// moving that beat by part of a second therefore shifts their pitches a little as well.
+        /// </summary>
+        public static readonly float[] StepHits =
+        {
+            At(FirstKick, 0.55f),
+            At(FirstKick, 1.05f),
+            At(FirstKick, 1.55f),
+            At(FirstKick, 2.05f),
+            At(FirstKick, 2.60f),
+        };
         /// <summary>
         /// Static initialisers run in textual order, so StepHits is set before BuildCues reads it;
         /// if this field were declared above StepHits, the footstep loop would see null and throw.
